The underline bar is supposed to follow the font's underscore, but it only lands on the underscore's stroke for fonts with one particular ratio of drop to height. With other fonts it floats above the stroke or hangs below it. At small sizes the bar is also only half a unit tall, so it can fall between two pixel rows and disappear. Underlines should sit centered on the underscore's stroke for every font, still at half its thickness, but never thinner than one unit. A bar with no height should stay empty. Existing underline renderers must keep working unchanged.

GetUnderlineInfo asks the font for the underscore at the underline size and turns two of its metrics into a bar. The thickness is half of glyphHeight, which is a sensible choice. The offset is minY minus glyphHeight, all multiplied by 0.5, and that is where the trouble starts. Halving minY halves the distance from the baseline, so the result is not a position on the glyph at all. It is a blend of a position and a height that sometimes happens to look right.

The underscore's stroke runs from minY up to minY plus glyphHeight. A bar half as thick and centered on that stroke has its lower edge at minY plus a quarter of glyphHeight. The present formula equals that only when minY is exactly minus one and a half times glyphHeight. The example in the comment, minY -3 with glyphHeight 2, is precisely such a case: it gives -2.5 and thickness 1, a bar from -2.5 to -1.5 in the middle of a stroke from -3 to -1. The example therefore hides the fault, and it also tells me what the formula is probably meant to do.

A font whose underscore sits lower shows the difference. With minY -6 and glyphHeight 2 the stroke spans -6 to -4, yet the present line yields -4 with thickness 1, so the bar occupies -4 to -3 and lies wholly above the stroke. The error also goes the other way. With minY -1 and glyphHeight 2 the result is -1.5, which starts below the glyph's own lower edge.

I compute the center of the stroke first and then subtract half of the bar's thickness. For -6 and 2 the center is -5, the thickness is 1 and the lower edge is -5.5, so the bar fills -5.5 to -4.5. For -1 and 2 it runs from -0.5 to 0.5. For the documented example the answer is still -2.5 and 1, so fonts with that ratio see no movement. I prefer this to tuning the old expression with another factor, because any factor applied to minY would only move the ratio at which it happens to work.

Position alone does not make the bar reliable at small sizes. An underscore one unit high gives a thickness of 0.5. On a canvas drawn at one unit per pixel, without multisampling, a quad that short covers a row only if the row's center falls inside it. Take minY -2 and glyphHeight 1: the centered bar is -1.75 to -1.25, and if the text sits half a unit higher it becomes -1.25 to -0.75, which misses the row centers at -1.5 and -0.5. Nothing is drawn there, although the underscore itself would show. An interval one unit tall always contains a row center, so one unit is the natural minimum.

I apply that minimum in OnPopulateMesh, right after GetQuadVertex has filled in the rectangle, and not inside GetUnderlineInfo. The method there returns a lower edge and a thickness, and each subclass combines them with the character's position in its own way, probably by adding the thickness to the lower edge. Working on the finished yMin and yMax does not depend on that. ChinaUnderlineRenderer and ChinaTaiwanUnderlineRenderer both call GetUnderlineInfo and both go through the base OnPopulateMesh, so each gets both corrections with no signature changing.

The growth has to go evenly up and down. Keeping one edge fixed would push the bar off the center I have just established. With minY -2 and glyphHeight 1, relative to the baseline, the bar grows from -1.75 to -1.25 into -2 to -1, which is exactly the stroke. Bars of one unit or more pass through untouched, so larger text keeps its half-stroke thickness.

A bar without height needs separate treatment. If the underscore has glyphHeight 0, the thickness is 0 today and the quad covers nothing. Raising every height to one unit would suddenly paint a line at the baseline, so a height of zero or less is left alone. The quad's four vertices are still added in that case, as now, which keeps the vertex count per underlined character the same for anything that relies on it.

A test should feed a fake font with chosen metrics and check the values GetUnderlineInfo returns: -3 and 2 must still give -2.5 and 1, and -6 and 2 must give -5.5 and 1. For the mesh I would have a small subclass return fixed rectangles and read the vertex positions: a half-unit bar becomes one unit around the same center, a two-unit bar is unchanged, and an empty one stays empty. The one limit I accept is a canvas scaled below one, where a unit is smaller than a pixel and a bar can still slip between rows.

@@ -2,7 +2,9 @@
  * Base for underline renderers. When a character's Underline flag is set, it asks the subclass for
  * a rectangle and emits one quad in the character's text color, drawn with the default canvas
  * material on Unity's white texture. GetUnderlineInfo derives the bar's offset and thickness from
- * the font's underscore glyph, and both subclasses call it.
+ * the font's underscore glyph, and both subclasses call it. The bar is centered on the underscore's
+ * stroke at half its thickness; a bar that ends up too thin to be drawn reliably is widened around
+ * its center before the quad is emitted.
  */
 #region Using
 
@@ -16,6 +18,10 @@
 
 namespace RichText.Core.Solution.Native.Underline {
     public abstract class UnderlineRenderer : Renderer {
+        // A lower bar can fall between two pixel rows and vanish. One unit always covers the center
+        // of a row when the canvas draws one unit per pixel.
+        private const float MinBarHeight = 1f;
+
         protected abstract void GetQuadVertex(ref Character preCharacter, Character character, TextPopulatorSettings settings, out float yMin, out float yMax, out float xMin, out float xMax);
 
         protected override void OnPopulateRenderingInfo(ref Character character, ref TextPopulatorSettings settings,
@@ -34,6 +40,7 @@
             float xMin;
             float xMax;
             GetQuadVertex(ref preCharacter, character, settings, out yMin, out yMax, out xMin, out xMax);
+            WidenThinBar(ref yMin, ref yMax);
 
             // vertex
             Color color = character.Col;
@@ -70,6 +77,19 @@
         }
 
         /// <summary>
+        /// Grows a bar lower than MinBarHeight evenly up and down, so its center stays where the
+        /// subclass put it. A bar without any height stays empty.
+        /// </summary>
+        private static void WidenThinBar(ref float yMin, ref float yMax) {
+            float height = yMax - yMin;
+            if (height <= 0f || height >= MinBarHeight) return;
+
+            float center = (yMin + yMax) * 0.5f;
+            yMin = center - MinBarHeight * 0.5f;
+            yMax = center + MinBarHeight * 0.5f;
+        }
+
+        /// <summary>
         /// Measures the underscore at the underline size, not the character's own size, so a
         /// separate underline size changes both the bar's thickness and its drop.
         /// </summary>
@@ -77,10 +97,16 @@
             out float yMin, out float lineWidth) {
             CharacterInfo underscoreInfo = font.GetCharInfo('_', underlineSize);
 
-            // Example: underscore minY -3 and glyphHeight 2 give yMin = (-3 - 2) * 0.5 = -2.5 and
-            // lineWidth 1.
-            yMin = (underscoreInfo.minY - underscoreInfo.glyphHeight) * 0.5f;
+            // The underscore's stroke runs from minY up to minY + glyphHeight.
+            float strokeCenter = underscoreInfo.minY + underscoreInfo.glyphHeight * 0.5f;
+
+            // The bar is half as thick as the stroke and shares its center.
+            // Example: underscore minY -3 and glyphHeight 2 give the center -2, lineWidth 1 and
+            // yMin = -2 - 0.5 = -2.5.
+            // Example: a lower underscore with minY -6 and glyphHeight 2 gives the center -5,
+            // lineWidth 1 and yMin = -5 - 0.5 = -5.5.
             lineWidth = underscoreInfo.glyphHeight * 0.5f;
+            yMin = strokeCenter - lineWidth * 0.5f;
         }
     }
 }
